The player's own jet draws its wing trails at full width from the moment it spawns, even while it sits or rolls on the carrier deck. They look wrong there and give no sense of having taken off. On the player's own jet, the trails should be absent on the runway, grow in smoothly once the jet leaves it, and fade out again after landing. After an explosion they should also build up from nothing. Their lifetime, full width and fade durations should be adjustable per jet. Kids mode should still start with full trails, and other players' trails should stay as they are.

Start is the only place that shapes the client's own trails, and it does so once. For each renderer it switches off the TrailRenderLOD component, sets the lifetime to 0.3 seconds and sets the width multiplier to 0.5. Nothing in that block looks at isOnRunway, although the statement just before it sets that flag to true for the client's jet. The trails therefore have the same look on the deck as in the air, and any movement along the runway paints them at the full client width.

The runway state I need is already here. The comment on isOnRunway says the AircraftCarrier trigger callbacks set and clear it, and mgCar reads the same flag for its runway handling. Using it for the trails means the jet has one idea of being on the runway. Next to it is timeSinceRunway, which sounds tempting for a fade-in, but its declaration doesn't say whether it holds a duration or a moment, and it would not help with fading out after a landing. I leave it alone and keep a separate strength between 0 and 1.

I limit the fade to the client's jet. Its trails have their LOD component disabled, so I can write their width every frame without competing with that component. On other jets the component stays enabled and probably adjusts the same renderers by distance, so two writers could fight over them. A private fadesTrails flag, set in the same block that disables the LOD component, records that this instance owns its trails. Update returns immediately when it is false, which also covers a car whose player is null at Start.

The simplest alternative is to toggle emission straight from isOnRunway. That removes the trails from the deck, but they would pop in at 0.5 the instant the flag clears, and a flag that flips briefly at the edge of the trigger would make them flicker. Moving a strength value toward its target handles both: a short flip only nudges the width. I scale the width rather than the lifetime, because the lifetime is already short and changing it would alter the length of the ribbon as well as its prominence.

Width alone is not quite enough at the bottom of the range. With a multiplier of zero the renderer would still record points on the deck, and those would become faintly visible as soon as the multiplier rose. So the helper that applies the strength also turns emission off at exactly zero and on above it. Points already laid expire with the normal lifetime.

The numbers work out as follows with a growth time of 1.5 seconds and a shrink time of 0.5. On the deck right after Start, the present width multiplier is 0.5; under the new code the strength is 0, so the multiplier is 0 and nothing is emitted. At 0.75 seconds after leaving the runway, today's value is still 0.5, while the new strength is 0.5 and the multiplier 0.25. At 1.5 seconds the strength reaches 1 and the multiplier is 0.5, the same as today.

Landing runs the same rule the other way. From full strength, 0.25 seconds on the runway leaves a multiplier of 0.25, and after 0.5 seconds the trails are gone. If the jet touches down again before the growth finishes, say at strength 0.4, the fade starts from that value and takes 0.2 seconds, with no jump. Mathf.MoveTowards stops exactly on the target, so the equality check in Update is safe and the renderers are left untouched once a fade is complete.

Kids mode needs care because the client's jet is not put on the runway there. Choosing the first strength from isOnRunway, after Start has had its chance to set the flag, gives 1 whenever the flag is false. The multiplier is then 0.5 and the lifetime 0.3 from the beginning, as now. Starting every jet from zero would be simpler, but it would add a fade to a mode that never began on a deck.

In explode, clearing removes the old points, but the renderer carries on at its current width. For the client I also drop the strength to zero after the clear, so whatever is drawn next builds up gradually. If the jet is off the runway, growth restarts on the next Update; if the flag is set, the trails stay off. Trails on other jets are only cleared, as before. Update now touches the renderers after an explosion, so it has to be checked that nothing destroys them while the jet object lives on.

The two literals become public fields with the same values, 0.3 and 0.5, beside the two fade durations, so each jet can be tuned in the inspector like the rest of its flight values. Prefabs saved without these fields pick up the initializers. A duration of zero must not divide by zero, so Update then uses a step of 1, which crosses the whole range in one frame. The comments describing the fixed lifetime, the role of the runway flag and the purpose of the class need to follow.

A play mode test should pin down the client case first: no emission and zero width while isOnRunway is true, half the configured width midway through growth, and exactly the configured width at the end. It should then set the flag again partway and see the width fall from where it was. Further cases are a Kids start at full width, a zero duration switching within one frame, explode returning the client to zero, and a jet that is not the client's keeping its width and its enabled LOD component. One assumption to confirm in a real match is that the carrier callback reliably clears the flag on every take-off, since a flag stuck at true now also hides the trails.

@@ -1,8 +1,9 @@
 /*
  * Holds a jet's flight tuning values, runway state and trail renderers. Start puts the client's
  * jet on the runway except in Kids mode, and makes the client's trails short and thin with their
- * LOD component off. `assignTeam` colors the trails by team and finds the matching team's aircraft
- * carrier. `explode` clears the trails.
+ * LOD component off. `Update` fades those trails out on the runway and grows them back in flight.
+ * `assignTeam` colors the trails by team and finds the matching team's aircraft carrier. `explode`
+ * clears the trails and makes the client's grow again from nothing.
  */
 using UnityEngine;
 
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Set and cleared by `AircraftCarrier` trigger callbacks, and read there to hold the jet's
-    /// rotation.
+    /// rotation. `Update` below reads it to fade the client's trails.
     /// </summary>
     public bool isOnRunway = false;
     [HideInInspector] public float timeSinceRunway;
@@ -44,6 +45,21 @@
     public Gradient blueClrGrad;
     public Gradient redClrGrad;
 
+    /// <summary>Lifetime in seconds and full width multiplier of the client's own trails.</summary>
+    public float clientTrailTime = 0.3f;
+    public float clientTrailWidth = 0.5f;
+    /// <summary>
+    /// Seconds the client's trails take to reach full width after leaving the runway, and to vanish
+    /// once back on it. Zero switches them at once.
+    /// </summary>
+    public float trailGrowTime = 1.5f;
+    public float trailShrinkTime = 0.5f;
+
+    // True for the client's jet only; the trails of other jets stay with their LOD component.
+    bool fadesTrails;
+    // 0 keeps the trails off, 1 gives them their full width.
+    float trailStrength = 1f;
+
     void Start()
     {
         mgCar car = transform.root.GetComponent<mgCar>();
@@ -53,14 +69,15 @@
                     isOnRunway = true;
                 }
             }
-            // The client's own trails drop their LOD component and use a 0.3 s lifetime at half
-            // width.
+            // The client's own trails drop their LOD component and use the client lifetime and
+            // width. They start hidden on the runway and at full width anywhere else.
             if (trailRenderers != null && car.player.isClient && trailRenderers.Length != 0) {
                 foreach (var trail in trailRenderers) {
                     trail.GetComponent<TrailRenderLOD>().enabled = false;
-                    trail.time = 0.3f;
-                    trail.widthMultiplier = 0.5f;
+                    trail.time = clientTrailTime;
                 }
+                fadesTrails = true;
+                setTrailStrength(isOnRunway ? 0f : 1f);
             }
         }
     }
@@ -83,6 +100,29 @@
             }
         }
     }
+    void Update()
+    {
+        if (!fadesTrails) {
+            return;
+        }
+        float target = isOnRunway ? 0f : 1f;
+        if (trailStrength == target) {
+            return;
+        }
+        float fadeTime = isOnRunway ? trailShrinkTime : trailGrowTime;
+        // A step of 1 covers the whole range, so a zero fade time switches at once.
+        float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+        setTrailStrength(Mathf.MoveTowards(trailStrength, target, step));
+    }
+    void setTrailStrength(float strength)
+    {
+        trailStrength = strength;
+        foreach (var trail in trailRenderers) {
+            // At zero width the trail would still record points that show up once it grows again.
+            trail.emitting = strength > 0f;
+            trail.widthMultiplier = clientTrailWidth * strength;
+        }
+    }
     public void explode()
     {
         if (trailRenderers != null) {
@@ -92,6 +132,10 @@
                 // the explosion.
                 item.Clear();
             }
+            // The client's trails build up again instead of continuing at their current width.
+            if (fadesTrails) {
+                setTrailStrength(0f);
+            }
         }
     }
 }
